A staggered visual sequence has no notion of whom it plays for. Once started, its remaining steps keep coming even if the character, weapon or effect it belongs to has been destroyed, leaving stray effects in the air. It should be possible to tie a sequence to an object so pending steps are dropped when that object is gone. Sequences not tied to anything must play as they do today.

SwordVisualSequence holds two parallel lists, _times and _actions, and a clock, _t. Nothing in that state refers to the object the sequence plays for, and Update goes straight to advancing the clock by Time.deltaTime. So a sequence cannot know that its subject has disappeared, and a caller has no way to tell it. A caller could test its own object inside every action, but that repeats the same condition per step and still leaves the temporary object ticking for nothing.

I want this as an opt-in call that chains like At, so I add BoundTo, which stores the owner and returns the sequence. Parenting the sequence under the owner is the tempting shortcut, since Unity would then destroy both together. It also ties the two in ways nobody asks for: deactivating the owner would stop Update, and the leftover steps would resume late when it is reactivated. Holding a reference and checking it keeps the question to whether the owner still exists.

The null check needs care. A destroyed Unity object compares equal to null, and so does a field that was never set, so _owner alone cannot separate "no owner" from "owner gone". The _bound flag does that. It also settles what BoundTo(null) means: the owner counts as already gone and nothing plays. The field is typed UnityEngine.Object, so a GameObject or a single component can serve as owner and the comparison uses Unity's own operator. The type is written in full because System is also in use here and the short name would be ambiguous. A second BoundTo call simply replaces the first owner.

Take steps at 0, 0.07 and 0.14 seconds, with the owner destroyed at about 0.10. Today _t keeps climbing past 0.14 and the third step plays with no owner left. With the sequence bound, the next Update finds _bound true and _owner equal to null, destroys the temporary object and returns before _t moves, so the third step never runs. The same three steps without BoundTo leave _bound false, the check falls through, and all of them play as before. The sword ring visual builds its sequence with a plain Create() and steps at 0.07f * i, so it stays in that second case until someone chooses to bind it.

The check sits ahead of the clock so that a step falling due in the very Update that discovers the loss is dropped too. Destroy on the owner only takes effect at the end of the frame, so a step due earlier in that frame can still play, which I accept. A play-mode test should pin down four cases: an unbound sequence finishes, a bound one with a living owner finishes, one whose owner is destroyed midway plays nothing further and removes its object, and an owner that is merely inactive does not cut it short.

@@ -494,6 +494,11 @@
         private readonly List<Action> _actions = new List<Action>();
         private float _t;
 
+        // Dueño opcional. _bound distingue "sin dueño" de "el dueño ya no existe": para Unity, un
+        // objeto destruido también compara igual a null.
+        private UnityEngine.Object _owner;
+        private bool _bound;
+
         public static SwordVisualSequence Create()
         {
             GameObject go = new GameObject("MT_Secuencia");
@@ -507,8 +512,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Ata la secuencia a un objeto: cuando ese objeto deja de existir, las acciones pendientes
+        /// se descartan sin ejecutarse. Sin esta llamada la secuencia corre siempre hasta el final.
+        /// </summary>
+        public SwordVisualSequence BoundTo(UnityEngine.Object owner)
+        {
+            // Calling it again replaces the previous owner. A null owner counts as already gone,
+            // so nothing is played for it.
+            _owner = owner;
+            _bound = true;
+            return this;
+        }
+
         private void Update()
         {
+            // The owner is checked before the clock advances, so an action that falls due in this
+            // same Update is dropped too. An inactive owner still exists and does not stop anything.
+            if (_bound && _owner == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             // Times are counted from the sequence's first Update, in scaled time, so pausing or
             // slowing time delays the actions.
             _t += Time.deltaTime;
